When an editor with a horizontal split loses the ability to split, the split is closed and forgotten. Allowing splitting again leaves a single view, and the user has to rebuild the layout by hand.

A split closed only for that reason should return at its former percentage, with the usual split events, once a multi-line editor may split again. The upper view should show its old scroll position unless the text snapshot has changed since. A request refused meanwhile should leave the waiting split alone. Removing the split, setting a new one or resynchronizing the views should discard it.

The loss comes from UpdateSplitAvailability. When editor.CanSplitHorizontally is false and an upper view is open, it writes zero to editor.HorizontalSplitPercentage and stops there. Zero is also the value that means the user wants no split, so after that write nothing separates a split the user gave up from one that the editor took away. When splitting is allowed again, the method updates the default view's CanSplitHorizontally flag and returns early.

Take a multi-line editor split at 0.4. Setting CanSplitHorizontally to false writes 0 to the percentage, which presumably comes back through UpdateHorizontalSplit and closes the upper view. Setting it to true again finds a percentage of 0, marks the default view as splittable and returns, so the editor stays at 0 with one view. With the new lines the first step records 0.4 before writing 0, and the second step writes 0.4 back, which opens the upper view again.

I want the record to live in the layout manager, because this class already decides when a split must be closed for lack of availability. The editor holds one of these managers in its layoutManager field, so the record has the same lifetime as the views it describes. Keeping the editor's percentage at 0.4 while showing no split would be the other obvious route, but the default view's flag is computed from that percentage being zero, and anyone reading the property would be told about a split that is not there.

The central difficulty is telling the two kinds of zero apart. A flag raised around the write would work, but ordering is enough. The zero branch of UpdateHorizontalSplit discards any waiting split, since an ordinary zero means the split is unwanted. SuspendSplit builds its record first, writes the zero, and stores the record only afterwards. If the write re-enters the zero branch synchronously, as it probably does, the discard happens before the store and the record survives.

There is a second place that forces zero: UpdateHorizontalSplit itself, when a non-zero percentage arrives while the editor cannot split. That branch now goes through SuspendSplit too. If an upper view is open at that moment, it is recorded with the percentage just accepted. If none is open, SuspendSplit carries the existing record over. So with 0.4 waiting, a request for 0.3 is refused and the editor reads 0, exactly as it would today, and 0.4 is still what comes back later. I prefer that to quietly queuing a request that the editor has just turned down.

Restoring goes through editor.HorizontalSplitPercentage rather than opening the upper view directly. That keeps the editor's property and the manager's state in agreement, and the normal path raises the same events as any newly created split. RestoreSplit clears the record before it writes, because opening the view probably refreshes availability again, and a nested call must find nothing left to restore.

Availability has a second half. The default view's flag also requires editor.IsMultiLine, while the early return looks only at CanSplitHorizontally. Bringing a split back into a single-line editor would contradict what that flag says, so RestoreSplit leaves the record waiting in that case. It is tried again at the next availability update, which I expect to follow a change of IsMultiLine since the flag depends on it; that caller still has to be checked. A split that is already open in a single-line editor is left alone, as now.

The percentage alone would give a half-restored layout. A newly opened upper view is scrolled to match the default view, so both halves would show the same text and the user would have lost the passage kept in the upper one. I therefore record the upper view's ScrollState before the view is closed and apply it after the split is back. The record holds it as an action that scrolls a given view, so all the scrolling knowledge sits in one small class and the manager only asks for it to be applied.

A recorded scroll position is only meaningful for the text it was taken from. If the snapshot is replaced while the split waits, the position could lie past the end of the new text. NotifySnapshotChanged is where the manager hears of that, so it drops the position there and keeps the percentage. The restored upper view then stays where the ordinary opening code puts it, aligned with the default view. That loses some precision if small edits also arrive by this route, but a safe fallback is better than scrolling to a stale place.

I am not restoring which view was active. While the split waits the default view is the only one open, so that is where the user has been working, and moving activation to a freshly created view could leave them with a caret they did not place. The default view stays active and the upper one simply reappears.

Explicit actions have to win over the record. RemoveHorizontalSplit discards it before turning HasHorizontalSplit off, which matters because that setter may do nothing when no split is open. A new percentage accepted while a record waits replaces it, which can happen in an editor that allows splitting but is single-line. One case depends on the editor: assigning zero when the percentage already reads zero may be short-circuited by the property setter, and then the manager is never told. RemoveHorizontalSplit is the dependable way to discard a waiting split.

SynchronizeViews reduces a live editor that already has views to its default view, and closes everything once the editor is disposed. A waiting split that survived this would reappear after a deliberate reset, so it is discarded before any view is closed. RestoreSplit also checks IsDisposed and the default view, so an availability update arriving during teardown cannot open anything.

Existing callers keep the same methods and signatures. What they can notice is that allowing splitting again may now change HorizontalSplitPercentage from 0 and raise the split events, which is the point of the work. An editor that never had a split taken away has no record and follows the same path as before. The comment in CloseView about the availability call, and the summary of UpdateSplitAvailability, need to mention waiting splits so that they still tell the whole story.

The tests should pin the round trip first: split at 0.4, disallow, expect 0 and no upper view, allow, expect 0.4 and an upper view at its former scroll position. Next to that belong the cases that must not restore: after RemoveHorizontalSplit and after SynchronizeViews. Further cases cover a refused 0.3 leaving 0.4 waiting, a single-line editor holding the split back until it is multi-line, and a snapshot change keeping the percentage while the upper view follows the default one. Disallowing and allowing twice in a row should also give 0.4 both times, which shows that the record is rebuilt each time.

@@ -32,6 +32,14 @@
     /// This value may be <see langword="null"/> when split views aren't enabled. 
     /// </remarks>
     private EditorView upperView;
+
+    /// <summary>
+    /// The split that was closed because the editor could not split, waiting to be restored.
+    /// </summary>
+    /// <remarks>
+    /// This value is <see langword="null"/> when no split is waiting.
+    /// </remarks>
+    private SuspendedSplit suspendedSplit;
 
     /// <summary>
     /// Opens the view specified.
@@ -122,7 +130,8 @@
             editorViewHost.UpdateChildren(editor, false);
 
         // Closing the upper view sets HasHorizontalSplit to false, so this call resets no
-        // percentage.
+        // percentage. Callers discard any waiting split before closing, so none is restored here
+        // either.
         UpdateSplitAvailability(editor);
     }
 
@@ -134,6 +143,55 @@
     /// </value>
     private bool HasOpenViews
         => defaultView != null || upperView != null;
+
+    /// <summary>
+    /// Resets the editor's split because it cannot split, keeping an open split for later.
+    /// </summary>
+    /// <param name="editor">
+    /// The <see cref="SyntaxEditor"/> to modify.
+    /// </param>
+    private void SuspendSplit(SyntaxEditor editor)
+    {
+        // An open split is recorded before it closes; without one, a split that is already waiting
+        // is carried over.
+        SuspendedSplit split = HasHorizontalSplit
+            ? new SuspendedSplit(horizontalSplitPercentage, upperView)
+            : suspendedSplit;
+
+        // A percentage of zero normally discards the waiting split, so the record is stored only
+        // after the reset.
+        editor.HorizontalSplitPercentage = 0;
+        suspendedSplit = split;
+    }
+
+    /// <summary>
+    /// Restores the split that was closed when the editor could no longer split.
+    /// </summary>
+    /// <param name="editor">
+    /// The <see cref="SyntaxEditor"/> to modify.
+    /// </param>
+    private void RestoreSplit(SyntaxEditor editor)
+    {
+        // Nothing to restore, or no view to split
+        if (suspendedSplit == null || defaultView == null || HasHorizontalSplit)
+            return;
+
+        // A single-line editor offers no splitting, so the split keeps waiting until the editor is
+        // multi-line again.
+        if (editor.IsDisposed || !editor.IsMultiLine)
+            return;
+
+        // Cleared first, since opening the upper view refreshes the split availability again.
+        SuspendedSplit split = suspendedSplit;
+        suspendedSplit = null;
+
+        // Going through the editor keeps its percentage in step and raises the usual events.
+        editor.HorizontalSplitPercentage = split.Percentage;
+
+        // An event handler may have removed the split again
+        if (HasHorizontalSplit)
+            split.ApplyScrollPosition(upperView);
+    }
 
     /// <summary>
     /// Swaps the editor's views.
@@ -254,6 +312,10 @@
     /// </param>
     public void NotifySnapshotChanged(EditorSnapshotChangedEventArgs e)
     {
+        // A scroll position recorded for the old text may not exist in the new one
+        if (suspendedSplit != null)
+            suspendedSplit.ForgetScrollPosition();
+
         // Apply to all of the views
         foreach (EditorView editorView in Views)
             editorView.NotifySnapshotChanged(e);
@@ -282,6 +344,9 @@
         // upper view.
         if (horizontalSplitPercentage == 0)
         {
+            // No split is wanted anymore, so a waiting one must not come back
+            suspendedSplit = null;
+
             // Close the split view
             CloseView(editor, EditorViewPlacement.Upper);
             editor.SendViewSplitRemoved();
@@ -290,11 +355,14 @@
         {
             if (!editor.CanSplitHorizontally)
             {
-                // Writing zero back to the editor leaves no split it cannot show, and the early
-                // return skips the host update below.
-                editor.HorizontalSplitPercentage = 0;
+                // Suspending writes zero back to the editor, which leaves no split it cannot show,
+                // and the early return skips the host update below.
+                SuspendSplit(editor);
                 return;
             }
+
+            // The split set now takes the place of a waiting one
+            suspendedSplit = null;
 
             if (HasHorizontalSplit)
             {
@@ -346,6 +414,9 @@
                 SwapViews();
         }
 
+        // An explicit removal also covers a split that is only waiting to be restored
+        suspendedSplit = null;
+
         // Toggle settings
         editor.HasHorizontalSplit = false;
     }
@@ -370,6 +441,9 @@
                 OpenView(editor, EditorViewPlacement.Default);
             return;
         }
+
+        // Discarded before any view closes, so that no split comes back after the synchronization.
+        suspendedSplit = null;
 
         // A live editor that already has views is reduced to the default view alone: resetting its
         // split percentage closes the upper view, so the editor's split state follows.
@@ -387,7 +461,8 @@
     }
 
     /// <summary>
-    /// Updates whether splitting is available and resets the split when the editor can no longer split.
+    /// Updates whether splitting is available, suspending the split when the editor can no longer split
+    /// and restoring it when the editor can split again.
     /// </summary>
     /// <param name="editor">
     /// The <see cref="SyntaxEditor"/> to synchronize.
@@ -399,13 +474,16 @@
         if (defaultView != null)
             defaultView.CanSplitHorizontally = editor.CanSplitHorizontally && editor.HorizontalSplitPercentage == 0 && editor.IsMultiLine;
 
-        // When splitting is allowed, an open split is left as it is.
+        // When splitting is allowed, an open split is left as it is and a waiting one is restored.
         if (editor.CanSplitHorizontally)
-            return;
-
-        // Reset the split when the editor can no longer split
+        {
+            RestoreSplit(editor);
+            return;
+        }
+
+        // Suspend the split when the editor can no longer split
         if (HasHorizontalSplit)
-            editor.HorizontalSplitPercentage = 0;
+            SuspendSplit(editor);
     }
 
     /// <summary>
@@ -432,4 +510,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a split that was closed only because the editor could not split.
+    /// </summary>
+    private sealed class SuspendedSplit
+    {
+        /// <summary>
+        /// Scrolls a view to the recorded position.
+        /// </summary>
+        /// <remarks>
+        /// This value is <see langword="null"/> once the position has been forgotten.
+        /// </remarks>
+        private Action<EditorView> scrollAction;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SuspendedSplit"/> class.
+        /// </summary>
+        /// <param name="percentage">
+        /// The percentage used for the upper view.
+        /// </param>
+        /// <param name="view">
+        /// The upper view, which must still be open.
+        /// </param>
+        public SuspendedSplit(double percentage, EditorView view)
+        {
+            Percentage = percentage;
+
+            // Read now, because the view is closed by the time the position is needed.
+            var scrollState = view.ScrollState;
+            scrollAction = target => target.Scroller.ScrollTo(scrollState);
+        }
+
+        /// <summary>
+        /// Gets the percentage of the view that was used for the upper view.
+        /// </summary>
+        public double Percentage { get; }
+
+        /// <summary>
+        /// Scrolls the view to the recorded position, if it is still known.
+        /// </summary>
+        /// <param name="view">
+        /// The <see cref="EditorView"/> to scroll.
+        /// </param>
+        public void ApplyScrollPosition(EditorView view)
+        {
+            if (scrollAction != null)
+                scrollAction(view);
+        }
+
+        /// <summary>
+        /// Forgets the recorded scroll position while keeping the percentage.
+        /// </summary>
+        public void ForgetScrollPosition()
+            => scrollAction = null;
+    }
 }
